The column chooser makes people pick blind. Ticking or unticking a column, or using Select All or Clear All, changes only the check marks, and the grid stays as it was until OK is pressed. Anyone unsure of a choice has to press OK, look, and open the dialog again.

We want the grid to follow the check marks while the dialog is open. Cancel, or closing the dialog any other way, must put visibility, widths and header texts back as they were when it opened. OK must still give the result it gives today.

The dialog is built around one late step. While it is open, the only thing that reacts to the user is the list itself. The handlers for Select All and Clear All loop over m_listFields.Items and set Checked, and their summaries say outright that the grid waits for OK. Only btnOK_Click calls CheckFields, which turns item texts back into columns and sets Visible, Width and HeaderText.

So the user decides about a layout without seeing it. The dialog already holds a reference to the owning form through NtmForm, and its Load handler already reads the live grid, so nothing structural stands in the way of showing the choice as it is made. What is missing is a reaction to a changed check mark and, more importantly, a way back. At present Cancel is trivially safe because nothing has happened yet. Once the grid moves early, Cancel has to do real work.

The obvious shortcut is to call CheckFields whenever a check mark changes. I decide against it. It walks every item, so one tick would also rewrite the width and header of every other checked column. It also finds its width in m_dictWidth, and Load only refreshes entries that exist there and adds none, so a missing entry would probably surface as an exception on a mere tick. A preview should touch just the column the user touched, and should simply leave the width alone when none is stored.

For that, an item has to know its column. Load knows the index i at the moment it adds an item, so I put it in the item's Tag. I do not rely on the position of the newest item, because a sorted list can insert it anywhere. Instead, at the end of each pass I tag every item that has no Tag yet, and those can only be the ones added for this i. This costs a few extra passes over a short list and leaves the code that adds the items alone.

The way back is a small private ColumnState holding a column index, Visible, Width and HeaderText. Load records one for each column it walks, at the top of the loop body, before anything can change. The loop starts at 1, so column 0 is not recorded, which is right because no item stands for it and the preview never touches it. I keep indexes rather than column objects because the rest of the dialog also addresses columns by index.

Timing of the check event needs care. Load sets Checked on each new item, and that raises ItemChecked too. Without protection the preview would run on half-filled data while the list is being built. The flag m_bPreview is therefore false from the start of Load and becomes true only after the list has been made visible again. I wire the event in the constructor, next to InitializeComponent, so that it is attached exactly once per form.

Select All and Clear All then need no new logic. Setting Checked from code raises the same event as a click, so each item that really changes previews its own column. Only the summaries of those two handlers have to change, since they would otherwise claim that the grid waits. Clear All leaves the user looking at a grid without any of the listed columns, which is what OK would give.

For undoing, I use FormClosed rather than btnCancel_Click. The dialog can also be dismissed with the close box or from the system menu, and neither of those runs the Cancel button's handler. FormClosed covers all of them, and for a modal dialog it is raised before ShowDialog returns, so a caller that looks at the grid afterwards sees the restored state. A second flag, m_bAccepted, tells the handler that OK went through.

OK deserves the same attention, because its result must not shift. CheckFields goes by label, while the preview goes by column index. If an extra column carries the same name as a fixed one, those two can point at different columns, and a previewed change could survive that OK would never have made. So btnOK_Click first restores the recorded state and then runs CheckFields, which starts from the same grid it starts from today. m_bAccepted is set only after CheckFields returns, so if it throws, closing the dialog afterwards still puts the grid back.

Take a chart column that is visible with width 120 when the dialog opens. The user unticks it. Under the present lines its Visible stays true until OK, so the grid shows no change. Under the new lines PreviewField sets Visible to false at once. If the user then presses Cancel, RestoreColumns sets Visible back to true, and the width is 120 as recorded. If the user presses OK instead, the column is restored for a moment and then hidden by CheckFields, ending hidden just as it does now.

A second case is a hidden column of width 60 whose header was set elsewhere to something other than its label. Today a tick does nothing visible. With the new lines the tick shows the column, takes the stored width if m_dictWidth has an entry under the item's text, and sets the header to that text, so the user sees what OK would give for it. On Cancel, all three values return, including the custom header. That is why the record holds HeaderText and not only Visible. A visible column that nobody touches keeps its own header during the preview and only gets its label on OK.

RestoreColumns works in two passes, visibility and headers first and widths second. If the grid shares out its space among the visible columns, showing or hiding one can move the widths of others, so widths are only worth comparing once the right set of columns is back. Each width is written only when it differs from the recorded one. The widths that Load copies into m_dictWidth are still kept after Cancel, as the Cancel summary already says.

For the caller the contract holds. NTMForm creates the dialog with the parameterless constructor and then assigns itself to NtmForm, and both keep working; everything I introduce is private. What it can notice is that its grid now changes, and raises its column events, while the dialog is open. I still have to check whether NTMForm reacts to those events in a way that matters, and whether hiding the column of the current cell moves the selection, since a cancelled preview does not put that back.

A test should open the dialog on a grid with a few visible and hidden columns and pin down four things. Toggling an item changes its column immediately and no other. Cancel and the close box both give back the exact Visible, Width and HeaderText from the start, also after Clear All. OK leaves the same grid as applying the final check marks straight to the starting state, including when one item is toggled several times. And filling the list during Load changes nothing on the grid.

@@ -2,11 +2,14 @@
  * Lets the user choose which columns of the owning NTMForm's grid are shown, then applies that
  * choice to the grid. On load, the dialog lists every grid column from index 1 upward as a
  * checkable item, checked when the column is currently visible. While listing, it also copies each
- * column's current width into NtmForm.m_dictWidth. Select All and Clear All change only the check
- * marks. OK runs CheckFields, which maps each item's text back to a column index and sets Visible,
- * Width and HeaderText on the grid; Cancel closes without touching the grid.
+ * column's current width into NtmForm.m_dictWidth and records each column's state. While the dialog
+ * is open, every changed check mark, also from Select All and Clear All, is previewed on the grid.
+ * OK puts the recorded state back and runs CheckFields, which maps each item's text back to a
+ * column index and sets Visible, Width and HeaderText on the grid; closing the dialog in any other
+ * way only puts the recorded state back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ESRI.Production.Nautical.Properties;
@@ -18,6 +21,36 @@
     public partial class NTMFieldsForm : Form
     {
         /// <summary>
+        /// What one grid column looked like when the dialog opened. It holds everything the
+        /// preview may change, so the column can be put back exactly.
+        /// </summary>
+        private class ColumnState
+        {
+            public ColumnState(int iColumn, bool bVisible, int iWidth, string sHeaderText)
+            {
+                Column = iColumn;
+                Visible = bVisible;
+                Width = iWidth;
+                HeaderText = sHeaderText;
+            }
+
+            public int Column { get; private set; }
+            public bool Visible { get; private set; }
+            public int Width { get; private set; }
+            public string HeaderText { get; private set; }
+        }
+
+        // One entry per column from index 1 upward, recorded in Load before any preview can run.
+        private readonly List<ColumnState> m_listStates = new List<ColumnState>();
+
+        // False while Load fills the list, because setting the initial check marks raises
+        // ItemChecked as well and must not reach the grid.
+        private bool m_bPreview = false;
+
+        // Set once OK has applied the choice; otherwise closing the form undoes the preview.
+        private bool m_bAccepted = false;
+
+        /// <summary>
         /// Builds the controls and wires their handlers. NtmForm is still null here, so the caller
         /// must assign it before the form is shown, because the Load handler reads it straight
         /// away.
@@ -25,12 +58,15 @@
         public NTMFieldsForm()
         {
             InitializeComponent();
+
+            m_listFields.ItemChecked += m_listFields_ItemChecked;
+            FormClosed += NTMFieldsForm_FormClosed;
         }
 
         /// <summary>
         /// The owning grid form, shared by every handler. Its grid, column index fields,
-        /// extra-column map and width map are read in Load, and the grid and widths are written in
-        /// CheckFields.
+        /// extra-column map and width map are read in Load. The grid and widths are written by the
+        /// preview while the dialog is open, by RestoreColumns and in CheckFields.
         /// </summary>
         public NTMForm NtmForm { get; set; }
 
@@ -46,6 +82,11 @@
             // Hiding the list while items are added keeps it from being drawn part-filled; it is
             // made visible again once the loop ends.
             m_listFields.Visible = false;
+
+            // No preview until the list is complete, and nothing recorded or accepted yet.
+            m_bPreview = false;
+            m_bAccepted = false;
+            m_listStates.Clear();
 
             // Starts at 1, so column 0 is never listed and neither this dialog nor CheckFields
             // ever changes its visibility or width.
@@ -54,6 +95,12 @@
                 // Stays empty for every fixed-column branch; only the extra-column branch sets it.
                 // An empty value sends the width lookup through GetColumnName below.
                 string sName = "";
+
+                // Recorded for every column, so that closing without OK can put it back.
+                m_listStates.Add(new ColumnState(i,
+                    NtmForm.m_gridView.Columns[i].Visible,
+                    NtmForm.m_gridView.Columns[i].Width,
+                    NtmForm.m_gridView.Columns[i].HeaderText));
 
                 // ListViewItemCollection.Add returns the new item, so its Checked state is set in
                 // the same statement. For example, if the chart column is hidden when the dialog
@@ -125,9 +172,20 @@
                 // width
                 if (NtmForm.m_dictWidth.Keys.Contains(sName))
                     NtmForm.m_dictWidth[sName] = NtmForm.m_gridView.Columns[i].Width;
+
+                // The preview finds the column through the item's Tag. Items without a Tag are the
+                // ones just added for index i, wherever the list has placed them.
+                foreach (ListViewItem lvItem in m_listFields.Items)
+                {
+                    if (lvItem.Tag == null)
+                        lvItem.Tag = i;
+                }
             }
             // Shows the list now that every item and check state has been set.
             m_listFields.Visible = true;
+
+            // From here on a changed check mark comes from the user and is shown on the grid.
+            m_bPreview = true;
         }
 
         /// <summary>
@@ -136,13 +194,20 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // CheckFields starts from the grid as it was when the dialog opened, so the result
+            // depends only on the final check marks and not on what was previewed on the way.
+            RestoreColumns();
             CheckFields();
 
+            // Only set when CheckFields has succeeded; if it throws, closing still undoes all.
+            m_bAccepted = true;
+
             Close();
         }
 
         /// <summary>
-        /// Closes without calling CheckFields, so no column's Visible, Width or HeaderText changes.
+        /// Closes without calling CheckFields. The FormClosed handler then puts back every
+        /// column's Visible, Width and HeaderText, undoing whatever was previewed.
         /// Widths copied into m_dictWidth during Load are kept. The designer sets this button's
         /// DialogResult to Cancel.
         /// </summary>
@@ -152,7 +217,8 @@
         }
 
         /// <summary>
-        /// Only the check boxes change; the grid itself is not updated until OK runs CheckFields.
+        /// Checks every item. Each item that changes raises ItemChecked, so the grid previews the
+        /// newly shown columns; they stay only if OK is pressed.
         /// </summary>
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
@@ -161,12 +227,80 @@
         }
 
         /// <summary>
-        /// Unchecks every item; as with Select All, the grid keeps its columns until OK is pressed.
+        /// Unchecks every item; as with Select All, the grid previews the change, and the columns
+        /// come back unless OK is pressed.
         /// </summary>
         private void btnClearAll_Click(object sender, EventArgs e)
         {
             foreach (ListViewItem lvItem in m_listFields.Items)
                 lvItem.Checked = false;
+        }
+
+        /// <summary>
+        /// Shows a changed check mark on the grid straight away. Raised for clicks as well as for
+        /// Select All and Clear All, and ignored while Load is still filling the list.
+        /// </summary>
+        private void m_listFields_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (m_bPreview)
+                PreviewField(e.Item);
+        }
+
+        /// <summary>
+        /// Undoes the preview unless OK has applied the choice. Handling it here covers the Cancel
+        /// button as well as the close box and the system menu.
+        /// </summary>
+        private void NTMFieldsForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            m_bPreview = false;
+
+            if (!m_bAccepted)
+                RestoreColumns();
+        }
+
+        /// <summary>
+        /// Applies one item to its own column and leaves all other columns alone. A checked item
+        /// shows the column with its stored width and its label as header, as OK would; an
+        /// unchecked item only hides it.
+        /// </summary>
+        private void PreviewField(ListViewItem lvItem)
+        {
+            if (!(lvItem.Tag is int))
+                return;
+
+            int iColumn = (int)lvItem.Tag;
+
+            if (!lvItem.Checked)
+                NtmForm.m_gridView.Columns[iColumn].Visible = false;
+            else
+            {
+                NtmForm.m_gridView.Columns[iColumn].Visible = true;
+                // Without a stored width the column simply keeps the one it has.
+                if (NtmForm.m_dictWidth.Keys.Contains(lvItem.Text))
+                    NtmForm.m_gridView.Columns[iColumn].Width = NtmForm.m_dictWidth[lvItem.Text];
+                NtmForm.m_gridView.Columns[iColumn].HeaderText = lvItem.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts every recorded column back to the state it had when the dialog opened. The record
+        /// is kept, so this can safely run more than once.
+        /// </summary>
+        private void RestoreColumns()
+        {
+            foreach (ColumnState state in m_listStates)
+            {
+                NtmForm.m_gridView.Columns[state.Column].Visible = state.Visible;
+                NtmForm.m_gridView.Columns[state.Column].HeaderText = state.HeaderText;
+            }
+
+            // Showing or hiding one column can change the width of others, so widths are compared
+            // only after the original set of columns is visible again.
+            foreach (ColumnState state in m_listStates)
+            {
+                if (NtmForm.m_gridView.Columns[state.Column].Width != state.Width)
+                    NtmForm.m_gridView.Columns[state.Column].Width = state.Width;
+            }
         }
 
         /// <summary>
